Closing the recipe dialog with the window's own close button (or Alt+F4) behaves like Save instead of like Back. The caller reads the weight and option straight from the dialog afterwards, and today it gets whatever was on screen: the 500 g default with the preselected option, or the user's half-finished changes. Only the explicit Save button should hand back a confirmed choice. Every other way of leaving should report the same "nothing chosen" state that Back already reports (weight 0, empty option), so dismissing the window never starts a recipe the user didn't confirm.

The dialog has two exit buttons. ButtonSave_Click only sets DialogResult to true and leaves waterVolume and vesselType as the user set them. ButtonBack_Click first sets waterVolume to 0 and vesselType to an empty string, then also sets DialogResult to true. Because both buttons return true, the header comment says the reset values are the only way to tell them apart. The caller creates the dialog and then reads WaterVolume and VesselType directly. It never distinguishes the two exits by the dialog result.

That scheme has a third exit it doesn't account for. The window can also be closed from the title bar or with Alt+F4. Neither touches the fields, so after that kind of close the properties still hold the constructor's defaults or the user's in-progress changes. To the caller this looks exactly like Save.

Two examples show it. In the non-coffee layout, opening the dialog and closing it immediately with the title bar button leaves WaterVolume at 500 and VesselType at "85". In the coffee layout, pressing plus three times (530), clicking the "flat" button and then closing the window leaves 530 and "flat". In both cases the user never confirmed anything, yet the caller probably goes on to use those values as a real selection. After the fix, both cases report 0 and an empty string, the same as Back.

I want every close path funnelled through one place. WPF calls OnClosing for all of them: setting DialogResult from either button, the title bar button, and Alt+F4. So I override OnClosing and reset the fields there unless the close came from Save. To know that, ButtonSave_Click sets a private bool, saved, before it sets DialogResult.

I could instead check DialogResult inside OnClosing. I prefer not to, because both buttons set it to true. It would therefore not separate Save from Back. I would only be relying on Back having already cleared the fields first. An explicit flag that only Save sets states the intent directly. It also keeps working if Back ever stops assigning DialogResult.

The reset assignments now have two users, Back and the closing path. I move them into a small private helper, ResetToCancelled, which sets waterVolume to 0 and vesselType to an empty string. Back calls the helper and then still sets DialogResult to true, so what ShowDialog returns after Back is unchanged. OnClosing would reset the fields again after Back, which is harmless because the values are identical. A title bar close keeps ShowDialog returning false as before, and the caller doesn't depend on that value anyway.

One edge case is a cancelled close. OnClosing calls base.OnClosing(e) first, and that runs any Closing handlers. If one of them sets e.Cancel, the window stays open, and wiping the user's selection at that point would be wrong. So the reset only happens when e.Cancel is still false after the base call. OnClosing takes a CancelEventArgs, so the file needs a using for System.ComponentModel.

The public surface stays the same. WaterVolume and VesselType keep their names and read-only getters, and the constructor signature is untouched. Callers still compile and still get the user's values after Save and 0 and "" after Back. The only difference they see is that the title bar button and Alt+F4 now produce 0 and "" instead of the current on-screen values. That is the intended change. The plus/minus clamping and the highlight logic in the option handlers are untouched.

Several comments become false and need mending. The header says Save and Back are the two exits and that Back's reset is how to tell them apart; it now has to say that any close other than Save leaves the reset values. The vesselType field comment says the empty string appears "after Back". The waterVolume comment only describes the 200–2000 range and should mention the 0 sentinel. The comment above the properties says the values change only through the click handlers, which stops being true once OnClosing can reset them.

A test should open the dialog in each layout, change the weight and option, and close it without Save. It should then assert WaterVolume is 0 and VesselType is empty. It should also check that Save after the same changes returns the changed values, and that Back still returns 0 and "". A further case should have a Closing handler cancel the close and confirm the fields are left as they were.

@@ -5,9 +5,11 @@
  * repaints all six backgrounds so only the clicked one is LightSalmon, and copies that button's
  * caption into vesselType, so the selected caption is the value returned. Save and Back both set
  * DialogResult to true. Back first resets the weight to 0 and the option to an empty string, which
- * is how the two can be told apart.
+ * is how the two can be told apart. Closing the window any other way (title bar, Alt+F4) leaves
+ * the same reset values as Back, so only Save hands back a confirmed choice.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,13 +20,19 @@
     {
         /// <summary>
         /// Weight in grams shown in LabelBoxWaterVolume. The plus and minus handlers keep it
-        /// between 200 and 2000, moving in steps of 10 from the starting 500.
+        /// between 200 and 2000, moving in steps of 10 from the starting 500. It is 0 after the
+        /// dialog closes without Save.
         /// </summary>
         private int waterVolume;
         /// <summary>
-        /// Caption of the currently highlighted option button, or an empty string after Back.
+        /// Caption of the currently highlighted option button, or an empty string after Back or
+        /// after any other close without Save.
         /// </summary>
         private string vesselType;
+        /// <summary>
+        /// Set only by Save, so the closing step knows the current values were confirmed.
+        /// </summary>
+        private bool saved;
 
         /// <summary>
         /// textBaseRecipe is only displayed, while recipeIsCoffee decides which buttons show and
@@ -96,9 +104,8 @@
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
         {
             // Both exit buttons return true, so these reset values are the only sign that Back,
-            // not Save, closed the dialog.
-            waterVolume = 0;
-            vesselType = "";
+            // not Save, closed the dialog. Closing the window any other way ends up the same.
+            ResetToCancelled();
             DialogResult = true;
         }
 
@@ -199,12 +206,38 @@
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             // Leaves waterVolume and vesselType as the user set them, readable through the
-            // properties below once the dialog closes.
+            // properties below once the dialog closes. The flag keeps OnClosing from discarding them.
+            saved = true;
             DialogResult = true;
         }
 
         /// <summary>
-        /// Read-only view. The value changes only through the click handlers above.
+        /// Runs for every way the window can close: the two exit buttons, the title bar close
+        /// button and Alt+F4. Anything but Save leaves the same values as Back, so a caller that
+        /// reads the properties never takes untouched defaults for a confirmed choice.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (!saved)
+                ResetToCancelled();
+        }
+
+        /// <summary>
+        /// The values that mark the dialog as left without saving: weight 0 and no option.
+        /// </summary>
+        private void ResetToCancelled()
+        {
+            waterVolume = 0;
+            vesselType = "";
+        }
+
+        /// <summary>
+        /// Read-only view. The value changes through the click handlers above and is reset when
+        /// the window closes without Save.
         /// </summary>
         public int WaterVolume { get => waterVolume; }
 
